When a bin is loaded, the NY8 writer has to end up with the firmware variant that suits the chip. That decision is currently mixed up with the enforce, prompt and download steps, which are spelled out again for every variant. The fallback for ordinary chips also works only because it names every special chip a second time. Supporting another chip group means getting several distant places right, and a slip loads the wrong firmware. Each chip should lead to exactly one variant, with asking and downloading handled the same way for all. Prompts, enforce behaviour and results must stay as they are.

The method answers two questions at once. One is which firmware variant a chip needs, and the other is what to do when a different variant is loaded. The second answer is always the same: in enforce mode download at once, otherwise show the ChangeFrmware message, return (true, false) if the user declines, and return (false, download result) if the user accepts. The code writes that answer out seven times, and the only differences between the copies are the variant compared and the download method called.

The repetition is more than untidy. Each copy names its download twice, once in the enforce path and once after the prompt. If one of those two names were wrong, the writer would load one firmware for an enforced change and another for a confirmed one, and nothing in the structure would reveal it. The present names do agree in every branch, so nothing is broken today, but the layout makes that mistake easy to commit.

The deeper cause is that the comparison with the loaded variant sits in the same conditions that recognise the chip. For NY8B081H the test is the part number and also that firmwareType is not NY8BM72A. When the right variant is already loaded, that test is false and the chip slides on to the later tests as though nobody had recognised it.

That is why the last else-if is so long. It has to exclude NY9U024, NY8B081H, NY8A054F, NY8A054FC, NY8V2 and every body of the NY16 generation, purely to stop chips that are already served from being taken for ordinary ones. If I added a chip rule and forgot that exclusion, the chip would get its own firmware on the first call. On the next call it would fall through and be offered the MTP or normal firmware.

So I want recognising a chip to be final. Once a rule matches, the method returns, whether or not a download turns out to be needed. The loaded variant then has no place in the conditions, and the closing branch no longer needs its list of exclusions, because only chips that matched nothing earlier can reach it. What remains there is the IsMtp question: MTP if true, NORMAL if not.

The shared part becomes one private method, SwitchFirmware. It takes the required variant, the enforce flag and the download to run. It reads the loaded variant, returns (false, false) when the two are equal, and otherwise applies the enforce and prompt rule before calling the download. The returned tuple keeps its meaning: Item1 is true only on a declined prompt, and Item2 carries the download result.

A lighter option is to share only the enforce and prompt steps and leave the comparisons in the branch conditions. That would get rid of most of the repeated lines but would keep the fall-through and the exclusion list, which are the part most likely to go wrong. Another option is a lookup table from part number to variant. It fits poorly, because one rule depends on the body's generation and the fallback depends on a property of the bin, so the table would still need code around it.

I also considered a second method that maps a variant to its download through a switch. That would create another list to keep in step with the rules. Passing the download next to the variant keeps the pair on one line, where a mismatch is easy to spot. I pass it as a lambda, so the call to the device is written just as it is now and runs only if SwitchFirmware reaches its last line.

Take an NY9U024 bin with the NORMAL variant loaded and enforce false. Today the NY9U branch matches, the message appears, and declining gives (true, false) while accepting gives (false, result of DownloadNY9UFirmware). With the new lines the NY9U024 rule calls SwitchFirmware with NY9U, NORMAL is not equal to NY9U, and the same message leads to the same two outcomes. With enforce true, both versions skip the message and go straight to that download.

Now take NY8B081H with NY8BM72A already loaded. Today the chip fails its own test, fails the NY9U024 test, is turned away by the exclusion list and finally reaches (false, false) at the bottom. With the new lines its rule matches, SwitchFirmware sees equal variants and returns (false, false) immediately. An ordinary bin with IsMtp true and NORMAL loaded still moves to the MTP firmware, since only the route to DownloadMtpFirmware differs.

The order of the rules has to stay: NY8V2 first, then the NY16 generation, then the part numbers. There is one theoretical difference. If an NY8V2 chip had a body of the NY16 generation, the present code would ask for the 16-bit firmware as soon as NY8V2 was loaded, and after that for NY8V2 again. The new code settles on NY8V2. The existing comment says that such a call ends with (false, false), so the overlap probably never occurs, and the new result is the one the comment promises.

The same holds for any listed part number whose body were NY16: the generation rule would win every time, where today the two rules could take turns. The device is still asked for its firmware type once per call, now after the rule has been chosen. GetBody still runs first. An unrecognised loaded variant equals none of the required ones, so it still leads to a change, as it does now.

Several comments have to follow. The one on NY8V2 explains the fall-through, the one on NY16 refers to the else-if chain, and the one on NY8A054F explains how it avoids the final branch. All three would become false, so each is cut back to what the rule says. The note on enforce mode moves to the only place where that decision is now made. The device factory builds this writer from a device alone, and construction plays no part in this, so nothing changes there.

A test should pin down a table of chip kinds against loaded variants: NY8V2, an NY16 body, NY8A054F, NY8A054FC, NY8B081H, NY9U024, an ordinary MTP bin and an ordinary non-MTP bin. For each, the matching variant must give (false, false) with no message and no download. A different variant must give (true, false) on a declined prompt, and otherwise exactly one call to the right download. Enforce mode must never show the message, and a download that returns false must still come back as (false, false). This probably needs a stand-in for the device, and whether one can be made without hardware still has to be checked.

@@ -86,135 +86,59 @@
                 return new Tuple<bool, bool>(false, false);
             }
             var body = OtpManager.GetBody(binFile.Chip.OtpPN);
-            var firmwareType = _ny8OtpWriterB.GetFirmwareType();
-            // NY8V2 is tested first. If the NY8V2 variant is already loaded, the call carries on
-            // to the checks below, and the last else-if excludes NY8V2, so it ends with (false,
-            // false).
+            // The first rule that matches the chip decides the variant, whatever is loaded now.
+            // NY8V2 is tested first.
             if (new[] { OtpId.NY8V2 }.Contains(binFile.Chip.OtpPN))
             {
-                if (firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.NY8V2)
-                {
-                    // Enforce mode downloads without asking; this pattern of enforce, prompt, then
-                    // download repeats in every branch below.
-                    if (enforce)
-                    {
-                        return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8V2Firmware());
-                    }
-
-                    if (!ShowMessage(MessageTable.ChangeFrmware))
-                    {
-                        return new Tuple<bool, bool>(true, false);
-                    }
-
-                    return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8V2Firmware());
-                }
+                return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.NY8V2, enforce, () => _ny8OtpWriterB.DownloadNY8V2Firmware());
             }
             // Any chip whose body is in the NY16 generation needs the 16-bit variant. This test
-            // sits outside the else-if chain below, so it runs before the part-number checks.
-            if (body.Generation == ChipGeneration.NY16 && firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.NY8B16bit)
+            // runs before the part-number checks below.
+            if (body.Generation == ChipGeneration.NY16)
             {
-
-                if (enforce)
-                {
-                    return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8B16BitFirmware());
-                }
-
-                if (!ShowMessage(MessageTable.ChangeFrmware))
-                {
-                    return new Tuple<bool, bool>(true, false);
-                }
-
-                return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8B16BitFirmware());
-
+                return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.NY8B16bit, enforce, () => _ny8OtpWriterB.DownloadNY8B16BitFirmware());
             }
-            // Starts a separate chain. NY8A054F and NY8A054FC share the NY8A054E variant, so they
-            // never fall to the final branch even when that variant is already loaded.
+            // NY8A054F and NY8A054FC share the NY8A054E variant.
             if (new[] { OtpId.NY8A054F, OtpId.NY8A054FC }.Contains(binFile.Chip.OtpPN))
             {
-                if (firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.NY8A054E)
-                {
-                    if (enforce)
-                    {
-                        return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8A054EFirmware());
-                    }
-
-                    if (!ShowMessage(MessageTable.ChangeFrmware))
-                    {
-                        return new Tuple<bool, bool>(true, false);
-                    }
-
-                    return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8A054EFirmware());
-                }
+                return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.NY8A054E, enforce, () => _ny8OtpWriterB.DownloadNY8A054EFirmware());
             }
-            else if (binFile.Chip.OtpPN == OtpId.NY8B081H && firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.NY8BM72A)
+            if (binFile.Chip.OtpPN == OtpId.NY8B081H)
             {
-                if (enforce)
-                {
-                    return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8BM72AFirmware());
-                }
-
-                if (!ShowMessage(MessageTable.ChangeFrmware))
-                {
-                    return new Tuple<bool, bool>(true, false);
-                }
-
-                return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY8BM72AFirmware());
+                return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.NY8BM72A, enforce, () => _ny8OtpWriterB.DownloadNY8BM72AFirmware());
             }
-            else if (binFile.Chip.OtpPN == OtpId.NY9U024 && firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.NY9U)
+            if (binFile.Chip.OtpPN == OtpId.NY9U024)
             {
-                if (enforce)
-                {
-                    return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY9UFirmware());
-                }
-
-                if (!ShowMessage(MessageTable.ChangeFrmware))
-                {
-                    return new Tuple<bool, bool>(true, false);
-                }
-
-                return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadNY9UFirmware());
+                return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.NY9U, enforce, () => _ny8OtpWriterB.DownloadNY9UFirmware());
             }
-            else if (binFile.Chip.OtpPN != OtpId.NY9U024 && binFile.Chip.OtpPN != OtpId.NY8B081H && binFile.Chip.OtpPN != OtpId.NY8A054F
-                                                            && binFile.Chip.OtpPN != OtpId.NY8A054FC && binFile.Chip.OtpPN != OtpId.NY8V2
-                                                            && body.Generation != ChipGeneration.NY16)
+            // Every chip without a rule of its own uses the MTP or the normal variant.
+            if (binFile.IsMtp)
             {
-                if (binFile.IsMtp)
-                {
-                    if (firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.MTP)
-                    {
-                        if (enforce)
-                        {
-                            return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadMtpFirmware());
-                        }
-
-                        if (!ShowMessage(MessageTable.ChangeFrmware))
-                        {
-                            return new Tuple<bool, bool>(true, false);
-                        }
-
-                        return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadMtpFirmware());
-                    }
-                }
-                else
-                {
-                    if (firmwareType != NY8OTPWriterB.NY8WriterFirmwareType.NORMAL)
-                    {
-                        if (enforce)
-                        {
-                            return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadOtpFirmware());
-                        }
-
-                        if (!ShowMessage(MessageTable.ChangeFrmware))
-                        {
-                            return new Tuple<bool, bool>(true, false);
-                        }
-
-                        return new Tuple<bool, bool>(false, _ny8OtpWriterB.DownloadOtpFirmware());
-                    }
-                }
+                return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.MTP, enforce, () => _ny8OtpWriterB.DownloadMtpFirmware());
             }
 
-            return new Tuple<bool, bool>(false, false);
+            return SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType.NORMAL, enforce, () => _ny8OtpWriterB.DownloadOtpFirmware());
+        }
+
+        /// <summary>
+        /// Brings the writer to the required variant and returns the result pair described on
+        /// ChangeFirmware. The download runs only when another variant is loaded and the change is
+        /// enforced or confirmed by the user.
+        /// </summary>
+        private Tuple<bool, bool> SwitchFirmware(NY8OTPWriterB.NY8WriterFirmwareType requiredType, bool enforce, Func<bool> download)
+        {
+            if (_ny8OtpWriterB.GetFirmwareType() == requiredType)
+            {
+                return new Tuple<bool, bool>(false, false);
+            }
+
+            // Enforce mode downloads without asking.
+            if (!enforce && !ShowMessage(MessageTable.ChangeFrmware))
+            {
+                return new Tuple<bool, bool>(true, false);
+            }
+
+            return new Tuple<bool, bool>(false, download());
         }
     }
 }
